The command-line host stops or answers unhelpfully when a script line is slightly wrong. A mistyped key name, a `pref` value that is not a whole number, or a `send` number too large for an int ends the whole run with an unhandled exception. A command missing a word prints a bare "Index was outside the bounds of the array." A `wait` with a negative, NaN or infinite time goes straight to the frame loop. Every bad line should get a one-line `?` answer that says what was expected, and the script should carry on.

The host reads one command per line and sends most of them through `Run`, inside a try that catches `FormatException` and `IndexOutOfRangeException` and prints the exception's own message after `?`. Those two types are the only safety net, and several things slip past it or land in it with a message that means nothing to someone writing a script.

The worst case is `pref`. Its parsing runs in `Main`, before the try. So `pref volume loud` throws a `FormatException` from `int.Parse` that nothing catches, and the process dies. `pref volume 99999999999` throws an `OverflowException`, which the try would not catch either. A `pref` line with the wrong number of words fails the `words.Length == 3` test and falls through. That launches the game and then prints "unknown command: pref", which is misleading because the command exists. `key` has a similar problem: `Enum.Parse<KeyCode>` throws `ArgumentException` for a name it does not know, so `key Spacee` also ends the run. `send Player Jump 99999999999` overflows in `int.Parse` and ends the run the same way.

Missing words do not crash, but the message is poor. `wait` with no argument indexes `words[1]`, lands in the catch, and prints "? Index was outside the bounds of the array.". That does not say which command or what it wanted. A bad number is only a little better: `wait soon` prints the framework's format message, with no hint that seconds were expected. `wait -1`, `wait NaN` and `wait Infinity` all parse, and `Host.Run` gets them. For infinity the frame loop probably never returns, and the others are at best meaningless. I want those refused up front.

I could widen the catch to take `ArgumentException` and `OverflowException` too. That would stop the crashes, but the messages would still be the framework's, and `pref` would still sit outside the try. So I will check each input where it is used. I will keep one table of how every command is written, and that table drives both the word-count check and the usage text. I will add a small `Usage` function that maps each command name to a line like "wait <seconds>" or "send <object> <message> [number]", and returns null for anything unknown.

At the top of `Run`, a null usage prints the same "? unknown command: " text the `default` case prints today. Because that check now comes first, the `default` case is gone. Otherwise I count the words in the usage that start with `<`; those are the required arguments. If the line has fewer, `Run` prints "? usage: " plus the usage and returns. Optional arguments are written in brackets, so they are not counted. That is why `send` still works with or without its number. I will check only for too few words, not too many. Extra words are ignored today, and rejecting them could break scripts that rely on that. `pref` gets a usage entry as well, so its message comes from the same table, even though `Run` never sees it.

Inside the cases, the parsers become their `TryParse` forms. `wait` uses the same styles and invariant culture `float.Parse` uses now (float plus thousands), so every value accepted today is still accepted. It rejects values that fail to parse, are not finite, or are below zero, with "? wait needs a number of seconds of 0 or more, not …". `key` uses `Enum.TryParse` and then `Enum.IsDefined`. The TryParse is case-sensitive like the present parse, so it keeps numeric names that map to real keys. It refuses numbers with no key behind them, which `Enum.Parse` would have let through as nonsense `KeyCode` values. `send` parses its optional number with `int.TryParse` into an `int?`, so `SendMessage` still gets a boxed int or null, just as the ternary gives it now.

The `pref` block in `Main` now accepts any line whose first word is `pref`. On a good line it sets the pref as before. On any other line it prints "? usage: pref <name> <number>" and continues. The behaviour change a script author would see is that a malformed `pref` no longer launches the game early and no longer claims the command is unknown. All other output keeps its text and order. Unknown commands still trigger the launch and then report, because that path in `Main` is unchanged.

The existing catch in `Main` stays as it is. With the arity and parse checks in place it should rarely fire. It is still a reasonable backstop for anything I have not foreseen, and removing it is not part of this task.

Two examples. `key Spacee` currently ends the run with an unhandled `ArgumentException`. With the new checks it prints "? no key named Spacee" and the next line runs. `wait` on its own currently prints "? Index was outside the bounds of the array."; it will print "? usage: wait <seconds>". And `pref best 12` still sets `best` to 12 silently.

A test script should pin down:
- each usage message for a missing argument;
- the messages for an unknown key, a non-numeric or overflowing `send` number, and a `wait` of -1, NaN and Infinity;
- that a bad `pref` line before any other command leaves the game unlaunched, so a following `prefs` still lists only earlier prefs;
- that `send` with and without a number, `key` with a valid name, and `wait 0.5` behave exactly as they do now.

@@ -22,10 +22,11 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            if (words[0] == "pref" && words.Length == 3)
+            if (words[0] == "pref")
             {
                 // What the device had saved before this run; the game reads it at launch.
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                if (words.Length == 3 && int.TryParse(words[2], out int saved)) PlayerPrefs.SetInt(words[1], saved);
+                else Console.WriteLine("? usage: " + Usage("pref"));
                 continue;
             }
             if (!launched)
@@ -40,13 +41,45 @@
 
     static void Run(string[] words)
     {
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("? unknown command: " + words[0]);
+            return;
+        }
+        // Words in <angle brackets> must be given; words in [square brackets] may be left out.
+        if (words.Length - 1 < usage.Split(' ').Count(w => w.StartsWith("<")))
+        {
+            Console.WriteLine("? usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
-            case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1])); Host.Frame(); break;
+            case "wait":
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                    Console.WriteLine("? wait needs a number of seconds of 0 or more, not " + words[1]);
+                else Host.Run(seconds);
+                break;
+            case "key":
+                if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    Console.WriteLine("? no key named " + words[1]);
+                else { Host.PressKey(key); Host.Frame(); }
+                break;
             case "touch": Host.Touch(); Host.Frame(); break;
             case "send":
-                Find(words[1])?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+                int? number = null;
+                if (words.Length > 3)
+                {
+                    if (!int.TryParse(words[3], out int parsed))
+                    {
+                        Console.WriteLine("? send takes a whole number, not " + words[3]);
+                        break;
+                    }
+                    number = parsed;
+                }
+                Find(words[1])?.SendMessage(words[2], number);
                 break;
             case "trigger": Contact(words, Host.Trigger); break;
             case "collide": Contact(words, Host.Collide); break;
@@ -59,9 +92,24 @@
                 Console.WriteLine($"scene {scene.buildIndex} {scene.name}, game time {Time.time:F2} s"
                     + (Camera.main != null ? ", camera at " + Camera.main.transform.position : ""));
                 break;
-            default: Console.WriteLine("? unknown command: " + words[0]); break;
         }
     }
+
+    // How each command is written; null for a command the host does not know.
+    static string Usage(string command) => command switch
+    {
+        "pref" => "pref <name> <number>",
+        "wait" => "wait <seconds>",
+        "key" => "key <KeyCode>",
+        "touch" => "touch",
+        "send" => "send <object> <message> [number]",
+        "trigger" => "trigger <object> <tag>",
+        "collide" => "collide <object> <tag>",
+        "show" => "show <object|gui>",
+        "prefs" => "prefs",
+        "scene" => "scene",
+        _ => null,
+    };
 
     static GameObject Find(string name)
     {
